The tests can only ask whether a sound was ever played. They cannot tell one play from several, and they cannot show that an action refused for lack of hydrogen stayed silent, because the earlier successful play already makes the check pass. The flight, dash and bottle tests would therefore miss a sound that plays on every held frame, on a refused flight or dash, or twice for one bottle. The tests need a way to count the plays of a named sound. They should pin the exact counts in those cases, and the counting itself needs a test of its own.

The test class sends console output to a StringWriter. Its only question about sound is `Played`, which checks whether the text contains "sound: " + name + "\n". That answer is a yes or no for the whole test so far. As soon as a sound has played once, every later `Played` call for it is true, whatever happened after.

This gap matters most in the tests that check a refused action. In the flying test the player flies at 100 hydrogen and again at 95. Then hydrogen is set to 4 and Space is pressed. The test asserts that hydrogen stays 4 and the player keeps falling, but it cannot assert that "Fly" did not sound, because it already has. The dash test is the same. Two dashes take hydrogen from 100 to 90 to 80, then 60 frames of held RightArrow at 9 hydrogen must do nothing, and a stray "Dash" sound there would go unnoticed. In the bottle test, the crate-touched bottle is checked for staying visible. A second "Bottle" sound, from that bottle or from the collected one, would still leave `Played("Bottle")` true.

What I want is a count, kept in the same place as `Played` and built on the same output. I split the captured text on '\n' and count the lines that equal "sound: " + name exactly. Comparing whole lines keeps the property the `Played` comment cares about: a name that begins a longer name is not counted. I leave `Played` as it is instead of rewriting it on top of the counter. Its substring match differs at the edges, for example on a last line with no newline, and the existing assertions should keep meaning exactly what they mean now.

I also thought about replacing `Played` outright, or about clearing the writer between steps so that `Played` answers only about recent frames. Clearing would throw away output that other assertions read, such as the camera's error message. It would also make each test depend on where the resets fall. A running count needs no reset, because a test can compare it before and after a step.

The counts I pin follow from the hydrogen assertions already in these tests. In the flying test, hydrogen moves 100 to 95 to 90. That is two flights, so "Fly" should have played twice. The press right after the first flight leaves hydrogen at 95, so it is not a flight. After the press at 4 hydrogen the count must still be 2. In the dash test, the second dash brings hydrogen to 80, giving two "Dash" plays, and the 60 refused frames must leave that at 2. I extend the comment there, since it now also covers the silence. In the bottle test, exactly one "Bottle" plays, even though the far bottle touches a rigidbody crate the whole time.

Because the counter carries these new assertions, it deserves its own test. It uses the pattern of the existing sound test: a `Sound_Controller` with `Scenes.Sound` sources, where "Fly" is played twice and "Flying" once. Take the output "sound: Fly\nsound: Flying\nsound: Fly\n". Today `Played("Fly")` is simply true. The counter gives 2 for "Fly", 1 for "Flying" and 0 for "Fl". Before anything plays, it gives 0 for "Fly". Splitting leaves an empty last piece after the final newline, and that piece never equals a sound line.

This relies on the sounds printing one line each. That is probably true of the engine, given that the existing sound test expects exactly "sound: One\nsound: Two\n…". Only sources 1 and 2 are set in the new test, and only `PlaySound1` and `PlaySound2` are called, so the unset sources are never touched.

Nothing else changes. No existing assertion is loosened or removed, the static reset in the constructor is untouched, and `Played` keeps its behaviour for every test that uses it.

@@ -43,6 +43,12 @@
     bool Played(string sound) => output.ToString().Contains("sound: " + sound + "\n");
 
     /// <summary>
+    /// Counts the printed lines that are exactly this sound, so a test can tell one play from
+    /// two and check that a refused action played nothing more.
+    /// </summary>
+    int Plays(string sound) => output.ToString().Split('\n').Count(line => line == "sound: " + sound);
+
+    /// <summary>
     /// With the terrain inactive, falling onto it cannot end the run partway through a test.
     /// </summary>
     static void Level1WithoutGround()
@@ -117,6 +123,9 @@
         Run(20);
         Run(60, KeyCode.Space);
         Assert.Equal(90, ScoreManager.HydrogenCount);
+        // Holding Space through the first flight and pressing it again just after did not fly,
+        // so this is only the second Fly.
+        Assert.Equal(2, Plays("Fly"));
         Assert.Equal(2, Body.gravityScale);
         Assert.True(Body.velocity.y < 7);
 
@@ -125,6 +134,7 @@
         ScoreManager.HydrogenCount = 4;
         Run(1, KeyCode.Space);
         Assert.Equal(4, ScoreManager.HydrogenCount);
+        Assert.Equal(2, Plays("Fly"));
         Assert.True(Body.velocity.y < 0);
     }
 
@@ -147,11 +157,13 @@
         Assert.Equal(90, ScoreManager.HydrogenCount);
         Run(25, KeyCode.RightArrow);
         Assert.Equal(80, ScoreManager.HydrogenCount);
-
-        // Below the 10 a dash costs, holding RightArrow no longer dashes.
+        Assert.Equal(2, Plays("Dash"));
+
+        // Below the 10 a dash costs, holding RightArrow no longer dashes or plays the sound.
         ScoreManager.HydrogenCount = 9;
         Run(60, KeyCode.RightArrow);
         Assert.Equal(9, ScoreManager.HydrogenCount);
+        Assert.Equal(2, Plays("Dash"));
     }
 
     [Fact]
@@ -167,6 +179,8 @@
         Run(2);
         Assert.Equal(100, ScoreManager.HydrogenCount);
         Assert.True(Played("Bottle"));
+        // The bottle by the crate plays nothing, so there is one Bottle.
+        Assert.Equal(1, Plays("Bottle"));
         Assert.False(bottle.GetComponent<SpriteRenderer>().enabled || bottle.GetComponent<Collider2D>().enabled);
         Assert.True(left.GetComponent<SpriteRenderer>().enabled && left.GetComponent<Collider2D>().enabled);
         // After 92 frames (1.84 s) the bottle is still there. After 102 frames (2.04 s) it is
@@ -290,4 +304,18 @@
         sounds.PlaySound4();
         Assert.Equal("sound: One\nsound: Two\nsound: Three\nsound: Four\n", output.ToString());
     }
+
+    [Fact]
+    public void PlaysCountsEachPlayOfASoundButNotOfALongerName()
+    {
+        var sounds = new GameObject("Sounds").AddComponent<Sound_Controller>();
+        (sounds.audioSource1, sounds.audioSource2) = (Scenes.Sound("Fly"), Scenes.Sound("Flying"));
+        Assert.Equal(0, Plays("Fly"));
+        sounds.PlaySound1();
+        sounds.PlaySound2();
+        sounds.PlaySound1();
+        Assert.Equal(2, Plays("Fly"));
+        Assert.Equal(1, Plays("Flying"));
+        Assert.Equal(0, Plays("Fl"));
+    }
 }
